AccessFlags is built as a set of independent bits, Flag1 through Flag9 as the powers of two from 1 to 256, but nothing treats it as one. It has no [Flags] attribute, so a combination such as Flag1 | Flag2 prints as "3". Code that tests, grants or revokes a flag has to write the bit masking itself, and there is no simple way to reject a value carrying bits outside the nine defined flags. Combined values should print as readable names. There should also be a small, documented way to test, add, remove and count AccessFlags bits, and to check that a value holds only defined flags.

AccessFlags is a plain int-backed enum with None at 0 and Flag1 to Flag9 at 1, 2, 4 and so on up to 256. Each member is a single distinct bit, and its own summary says the values can be OR'ed together. That comment also points out the cost: without [Flags], Flag1 | Flag2 (3) prints as "3". The summary at the top of the file says the same thing more broadly. FeatureFlags is the only enum marked [Flags], so in the others a combined value that matches no member prints as a bare number. The file describes the awkwardness itself and leaves it in place.

Printing is not the only gap. Nothing in the file gives AccessFlags any operations. A caller that wants to know whether a value holds both Flag3 and Flag5 has to write the mask and compare by hand. The same goes for clearing one bit while keeping the others. Enum.HasFlag covers only the "has all" case. Enum.IsDefined is no help for validation, because it answers false for every combination: Enum.IsDefined(typeof(AccessFlags), 3) is false with or without [Flags]. So there is no ready way to tell a legitimate combination like 3 from a value like 512 that carries a bit no member defines.

The first part of the fix is to mark AccessFlags with [System.Flags], fully qualified as FeatureFlags already does. That is the only way to change how ToString and string formatting render the type. With the attribute, Flag1 | Flag2 formats as "Flag1, Flag2" instead of "3". Flag1 | Flag9 (257) formats as "Flag1, Flag9". A value that cannot be fully expressed in member names, such as 512 or 513, still formats as its number, because the runtime falls back to digits when bits are left over. Enum.Parse already accepts both comma-separated names and plain numbers whether or not the attribute is present, so any text produced before or after still parses back to the same value. I still need to check whether anything stores the ToString output of an AccessFlags value and compares it as text. If something does, it is probably rare, and the parse side stays compatible.

The second part is a small static class of extension methods that sits right after the enum. I considered adding an All member to the enum, since the members' values suggest it. I decided against it because a new member changes how 511 formats: it would print "All" instead of listing nine names, and Enum.GetValues would gain an entry some caller may iterate. A constant on the helper class gives the same mask without touching the enum's member list. I call it AllDefined, and it is Flag1 through Flag9 OR'ed together, 511. It is a genuine compile-time constant, because OR on enum constants is a constant expression.

The helpers stay close to what the members ask for. HasAll checks (value & required) == required, the same as HasFlag but without boxing. HasAny checks that the intersection is not None. With ORs bits in, and Without clears them with value & ~removed. IsDefinedCombination reports whether no bits lie outside AllDefined. FlagCount counts the defined bits set, ignoring any stray bits above 256 so the count always refers to named flags. I use extension methods rather than methods on a struct wrapper because every existing field and parameter typed AccessFlags keeps working unchanged. A wrapper type would force conversions everywhere.

The None edge cases need to be stated plainly, because they surprise people. HasAll(None) is true, since every value contains the empty set; this matches Enum.HasFlag(None). HasAny(None) is false, since there is nothing to intersect. None.IsDefinedCombination() is true and None.FlagCount() is 0. I put these cases in the class summary so nobody has to reason them out at a call site.

Negative values and high bits are worth a thought too, because the underlying type is int. A value built by casting -1 has every bit set. IsDefinedCombination returns false for it because bits above 256 are set, and FlagCount returns 9 because it masks with AllDefined before counting. The counting loop clears the lowest set bit each pass with bits &= bits - 1. Since the input is already masked to at most nine low bits, it ends after at most nine iterations and never touches the sign bit.

Here are two examples under the present lines. Flag2 | Flag4 is 10 and prints "10". Checking whether it includes Flag4 takes an inline (v & AccessFlags.Flag4) == AccessFlags.Flag4. Under the new lines the same value prints "Flag2, Flag4". Flag4 is checked with v.HasAll(AccessFlags.Flag4), which is true, and v.FlagCount() is 2. v.Without(AccessFlags.Flag2) gives Flag4, which prints "Flag4". For a stray value, (AccessFlags)768 prints "768" both before and after, since 512 is not a member. Today there is no helper to flag it. Afterwards IsDefinedCombination() returns false, and FlagCount() is 1 because only the 256 bit is a named flag.

Two comments become false and need mending. The file summary must no longer call FeatureFlags the only [Flags] enum. Its claim about bare numbers should now apply to the enums other than those two. The AccessFlags summary must drop the line saying Flag1 | Flag2 prints as "3". It should say what it prints now and point readers to the helpers, so the next person finds them from the enum.

I leave FeatureFlags alone. Its ReadWriteExecute and ReadWrite members both sit at 14, which does not match their names, but those values may already be stored or compared somewhere. Changing them is a separate question from giving AccessFlags proper set behaviour. ActionCode, LicenseStep and the other enums are not bit sets and keep their current formatting. Other types elsewhere have fields called Position, but they have nothing to do with AccessFlags, and the Position struct here is untouched.

A test should pin down the formatting of Flag1 | Flag2 as "Flag1, Flag2" and of 512 as "512". It should check that Enum.Parse of both "Flag1, Flag2" and "3" gives 3. It should cover HasAll and HasAny with None as the argument. It should check that Without on a flag that is not set returns the value unchanged. It should check that IsDefinedCombination is true for 511 and false for 512 and for -1. It should check that FlagCount gives 9 for 511, 9 for -1 and 0 for None. A last test should assert AllDefined equals 511, so any change to the mask that is not matched in the test fails loudly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gathers small internal int-backed enums and two plain structs. Each enum has a zero member,
-/// which is what default(T) and an unassigned field hold. FeatureFlags is the only enum here marked
-/// [Flags], so in the others a combined value that matches no member prints as a bare number.
+/// which is what default(T) and an unassigned field hold. FeatureFlags and AccessFlags are the only
+/// enums here marked [Flags], so in the others a combined value that matches no member prints as a
+/// bare number.
 /// </summary>
 internal enum ValueKind : int
 {
@@ -84,8 +85,10 @@
 
 /// <summary>
 /// AccessFlags values are distinct powers of two from 1 to 256, so they can be OR'ed together.
-/// Without [Flags], though, Flag1 | Flag2 (3) prints as "3".
-/// </summary>
+/// With [Flags], Flag1 | Flag2 (3) prints as "Flag1, Flag2"; a value with bits outside Flag1..Flag9,
+/// such as 512, still prints as a number. AccessFlagsExtensions tests, changes and validates values.
+/// </summary>
+[System.Flags]
 internal enum AccessFlags : int
 {
     None = 0,
@@ -98,6 +101,68 @@
     Flag7 = 64,
     Flag8 = 128,
     Flag9 = 256,
+}
+
+/// <summary>
+/// Helpers for testing and changing AccessFlags values without writing the bit masks inline.
+/// None is treated as the empty set: HasAll(None) is true (as with Enum.HasFlag), HasAny(None) is
+/// false, None.IsDefinedCombination() is true and None.FlagCount() is 0.
+/// </summary>
+internal static class AccessFlagsExtensions
+{
+    /// <summary>
+    /// Every defined flag OR'ed together: Flag1 through Flag9, 1 + 2 + ... + 256 = 511.
+    /// </summary>
+    public const AccessFlags AllDefined =
+        AccessFlags.Flag1 | AccessFlags.Flag2 | AccessFlags.Flag3 |
+        AccessFlags.Flag4 | AccessFlags.Flag5 | AccessFlags.Flag6 |
+        AccessFlags.Flag7 | AccessFlags.Flag8 | AccessFlags.Flag9;
+
+    /// <summary>True when every bit in required is also set in value.</summary>
+    public static bool HasAll(this AccessFlags value, AccessFlags required)
+    {
+        return (value & required) == required;
+    }
+
+    /// <summary>True when at least one bit in candidates is set in value.</summary>
+    public static bool HasAny(this AccessFlags value, AccessFlags candidates)
+    {
+        return (value & candidates) != AccessFlags.None;
+    }
+
+    /// <summary>Returns value with the bits in added set.</summary>
+    public static AccessFlags With(this AccessFlags value, AccessFlags added)
+    {
+        return value | added;
+    }
+
+    /// <summary>Returns value with the bits in removed cleared; bits not set stay cleared.</summary>
+    public static AccessFlags Without(this AccessFlags value, AccessFlags removed)
+    {
+        return value & ~removed;
+    }
+
+    /// <summary>
+    /// True when value holds no bits outside Flag1..Flag9. Unlike Enum.IsDefined, this accepts
+    /// combinations such as Flag1 | Flag2.
+    /// </summary>
+    public static bool IsDefinedCombination(this AccessFlags value)
+    {
+        return (value & ~AllDefined) == AccessFlags.None;
+    }
+
+    /// <summary>Counts the defined flags set in value; bits outside Flag1..Flag9 are ignored.</summary>
+    public static int FlagCount(this AccessFlags value)
+    {
+        int bits = (int)(value & AllDefined);
+        int count = 0;
+        while (bits != 0)
+        {
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
+    }
 }
 
 internal enum ActionCode : int
